The event dialog can move between events from the keyboard, but the camera pictures of a single event can only be picked with the mouse: Alt+Up and Alt+Down are recognised and then ignored. Someone reviewing many events has to leave the keyboard each time they want another camera. Let Alt+Down and Alt+Up step through the event's camera pictures, stopping at either end and keeping the selected thumbnail in sight when the strip is longer than its panel. A picked camera picture, by key or by click, should also appear above the "no picture" notice.

The key handler already has a navigation branch for Alt without Control or Shift. Inside it, Keys.Down is shut out by the condition in front of the switch, and Keys.Up has a case that only breaks. So two of the four arrows are taken into account and then do nothing, while Left and Right move between events. The vertical arrows are the natural keys for a vertical strip of thumbnails, and nothing else in that branch claims them.

The only way to change the main picture within an event is pb_Click. It takes the image from the sender, puts it in pictureBox1, and walks the strip comparing each child with the sender to decide the border. That works for a mouse, where the sender is the answer, but a key press has no thumbnail as its sender. The step needs to know which thumbnail is selected now, and today that is recorded only in a border style.

I could search the strip for the child with a FixedSingle border and work out the neighbour from there. That makes a visual property the source of truth, and a later change to how the selection is drawn would break the keyboard. A small index, selectedCamera, is plainer. The strip holds only PictureBox children, and they are added from the top down, so an index into pnlCameras.Controls is also the position on screen.

The index has to follow the strip when it is rebuilt. Callers move through events by assigning EventID on the open form, so a user may be on the third camera when the next event loads. The setter clears pnlCameras, and that is where the index goes back to 0, matching the border the first new thumbnail receives. Without this, the first Alt+Down on the new event would aim at index 3 while the border sits on the first thumbnail.

The constructor needs no such reset. A new form starts with the integer at zero, which is already the right value for a freshly filled strip. If getting the pictures fails in the setter after the clear, the strip stays empty. The step then finds an index that is not below the count of 0 and leaves everything alone, so that path needs no special case.

I want clicks and keys to end in the same code, so the body of pb_Click moves into SelectCamera, which takes an index. The click handler only translates its sender with Controls.IndexOf. This matters for more than tidiness: if a click did not update the index, a user who clicks the fourth thumbnail and then presses Alt+Down would jump to the second one instead of the fifth.

SelectCamera also raises pictureBox1. Today pb_Click assigns the image and never touches the stacking order, so when labNoPicture lies on top, it stays over the camera picture the user has just chosen. With the keyboard this would be met more often, since stepping through cameras is just what one does when the event's own picture is missing. Raising the box on every selection is harmless when it is already in front.

A missing main picture raises a second question. The first thumbnail has the border, yet pictureBox1 has no image, so the bordered picture is not actually on display. If Alt+Down simply added one, the user would go straight to the second camera and never see the first. StepCamera therefore applies the step only when pictureBox1 has an image. Otherwise the first press, in either direction, shows the bordered thumbnail.

At the ends I prefer stopping to wrapping round. The strip is a short list the user can look at, and stopping tells them they have seen the last camera, while wrapping makes it easy to go round without noticing. An index below 0 or equal to the count is therefore ignored, and neither the picture nor the border changes.

Take three thumbnails with the first one bordered and a main picture on display. Under the present lines Alt+Down fails the condition before the switch and nothing happens, and Alt+Up reaches its case and breaks. Under the new lines Alt+Down gives index 1, so the second thumbnail gets the border and its image fills the main box. Another press gives 2, and a third gives 3, which is not below the count of 3, so the last picture stays. Alt+Up from index 0 gives -1 and is likewise ignored.

A key can also reach a thumbnail that the panel cuts off, which a mouse mostly cannot. If the panel has AutoScroll set, ScrollControlIntoView does the work. If it does not, that call has no effect, so I move the thumbnails myself by one common distance. I do not want to turn AutoScroll on for this, because a scroll bar would take width from a narrow strip and change how the dialog looks for everybody.

For the manual case, suppose the strip is 242 px high and the selected thumbnail runs from 240 to 287. The distance is 242 minus 287, so every thumbnail moves up by 45 and the selected one ends exactly at the bottom edge. The thumbnail that was at 0 is then at -45. When the user steps back to it, its negative top gives a distance of 45 and the strip returns to where it began. A thumbnail that already fits gives 0, and nothing moves.

I keep that scrolling in the keyboard step and out of SelectCamera, because a clicked thumbnail is already under the pointer and should not slide away from it. The modifier test stays as it is, so Alt with Control or Shift still does not navigate, and Left and Right keep their checks on the buttons. Alt+Escape still does nothing. The arrows depend on the form receiving key events before the focused text box, which it probably does already for Left and Right, but I should confirm it with the caret in the note.

A test should pin down the two ends, the empty strip, and the return to the first camera after EventID is assigned while a later one is selected. It should also cover a click followed by a key press, an event without a main picture where the first press shows the bordered thumbnail above the notice, and a strip longer than its panel walked down and back up. The comment on pictureBox1 speaks of the thumbnail clicked last, and the one in the key handler says that Alt+Up and Alt+Down do nothing, so both have to be brought in line.

@@ -37,8 +37,8 @@
         private Label labNoPicture;
 
         /// <summary>
-        /// Main picture area, filled from the event's file or from whichever thumbnail was clicked
-        /// last.
+        /// Main picture area, filled from the event's file or from whichever thumbnail was selected
+        /// last, by mouse or by keyboard.
         /// </summary>
         private PictureBox pictureBox1;
 
@@ -89,6 +89,13 @@
         /// when it clears the strip, so nothing else should be added here.
         /// </summary>
         private Panel pnlCameras;
+
+        /// <summary>
+        /// Index in pnlCameras.Controls of the thumbnail that has the border. A freshly filled
+        /// strip has it on the first one, so the EventID setter puts this back to 0 when it clears
+        /// the strip.
+        /// </summary>
+        private int selectedCamera;
 
         private Label labUserHeader;
 
@@ -294,6 +301,7 @@
                         oldBox.Dispose();
                     }
                     this.pnlCameras.Controls.Clear();
+                    this.selectedCamera = 0;
                     // The event's own file name and spt_ID go to GetEventPictures, which returns
                     // the images for the strip as raw bytes in ayImage.
                     List<CSaveCamImageDescEx> eventPictures = CDBInterface.GetEventPictures(value, Convert.ToInt64(dataTable.Rows[0]["spt_ID"]), dataTable.Rows[0]["evn_FileName"].ToString());
@@ -501,15 +509,72 @@
         }
 
         /// <summary>
-        /// Shows the clicked thumbnail's image in the main box and moves the border to that
-        /// thumbnail. The main box and the thumbnail then share one Image object.
+        /// Selects the clicked thumbnail.
         /// </summary>
         private void pb_Click(object sender, EventArgs e)
         {
-            this.pictureBox1.Image = ((PictureBox)sender).Image;
-            foreach(PictureBox c in pnlCameras.Controls)
-            {
-                c.BorderStyle = (sender == c ? BorderStyle.FixedSingle : BorderStyle.None);
+            this.SelectCamera(this.pnlCameras.Controls.IndexOf((PictureBox)sender));
+        }
+
+        /// <summary>
+        /// Shows the image of the thumbnail at the given index in the main box and moves the border
+        /// to that thumbnail. The main box and the thumbnail then share one Image object.
+        /// </summary>
+        private void SelectCamera(int index)
+        {
+            PictureBox selected = (PictureBox)this.pnlCameras.Controls[index];
+            this.selectedCamera = index;
+            this.pictureBox1.Image = selected.Image;
+            // labNoPicture may be lying on top if the event has no picture file of its own.
+            this.pictureBox1.BringToFront();
+            foreach (PictureBox c in this.pnlCameras.Controls)
+            {
+                c.BorderStyle = (selected == c ? BorderStyle.FixedSingle : BorderStyle.None);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step thumbnails, -1 for up and 1 for down. It stops at both ends
+        /// of the strip and does nothing when the strip is empty.
+        /// </summary>
+        private void StepCamera(int step)
+        {
+            int index = this.selectedCamera;
+            // With an empty main box the bordered thumbnail has not been shown yet, so the first
+            // step shows that one instead of skipping it.
+            if (this.pictureBox1.Image != null)
+                index += step;
+            if (index >= 0 && index < this.pnlCameras.Controls.Count)
+            {
+                this.SelectCamera(index);
+                this.ShowThumbnail((PictureBox)this.pnlCameras.Controls[index]);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the given thumbnail is not cut off by the edge of the strip. Without
+        /// AutoScroll all thumbnails are moved by the same distance, so their gaps stay as they are.
+        /// </summary>
+        private void ShowThumbnail(PictureBox thumbnail)
+        {
+            if (this.pnlCameras.AutoScroll)
+            {
+                this.pnlCameras.ScrollControlIntoView(thumbnail);
+                return;
+            }
+            // For example, in a strip 242 px high a thumbnail from y 240 to 287 moves everything
+            // up by 45 px.
+            int distance = 0;
+            if (thumbnail.Top < 0)
+                distance = -thumbnail.Top;
+            else if (thumbnail.Bottom > this.pnlCameras.ClientSize.Height)
+                distance = this.pnlCameras.ClientSize.Height - thumbnail.Bottom;
+            if (distance != 0)
+            {
+                foreach (PictureBox c in this.pnlCameras.Controls)
+                {
+                    c.Top += distance;
+                }
             }
         }
 
@@ -596,12 +661,12 @@
         private void frm2EventPicture_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Alt on its own counts as the navigation modifier. Alt+Left and Alt+Right act
-            // like the arrow buttons, but only while those buttons are enabled. Alt+Up, Alt+Down
-            // and Alt+Escape do nothing.
+            // like the arrow buttons, but only while those buttons are enabled. Alt+Up and Alt+Down
+            // step through the camera thumbnails of the current event. Alt+Escape does nothing.
             if (!this.Disposing && e.Alt && !e.Control && !e.Shift)
             {
                 Keys keyCode = e.KeyCode;
-                if (keyCode != Keys.Down && keyCode != Keys.Escape)
+                if (keyCode != Keys.Escape)
                 {
                     switch (keyCode)
                     {
@@ -618,6 +683,10 @@
                             }
                             break;
                         case Keys.Up:
+                            this.StepCamera(-1);
+                            break;
+                        case Keys.Down:
+                            this.StepCamera(1);
                             break;
                     }
                 }
